CodeSkeleton obtains the code provider for its script language in two places, once for the namespace and once for each template comment. Each place has its own disposal and its own check for a language that has no provider. The namespace version also carries a try/finally that achieves nothing. A change to how providers are obtained or how a missing one is treated has to be made twice, and the copies can drift apart. Have that handling stated once, with the generated source staying exactly the same for every language and template.

Two pieces of rendering in CodeSkeleton have the same frame around one differing call. The comment branch asks CodeSkeletonBuilder.GetCodeProvider for a provider, wraps it in a using, tests it for null and calls GenerateCodeFromStatement. The method generateSourceCode does the same asking, wrapping and testing, then calls GenerateCodeFromNamespace. What varies is only the generate call and where its text lands: the comment goes straight into the writer named sw, while the namespace goes through a StringBuilder and comes back as a string.

The cost is in maintenance rather than in wrong output. The rule that a language without a provider contributes no text is a decision about rendering in general, yet it is written twice and explained only beside the comment branch. Someone who decides to treat that case differently can easily alter one half and leave a skeleton whose comments and namespace follow different rules.

The namespace method is also heavier than its job. Its finally block sets cgo to null, but cgo is a by-value parameter, so the assignment clears a local reference just before the method is done with it. It releases nothing, and the caller's options object is untouched. There is no catch, so an exception from the provider already passes straight through. Dropping the try/finally changes neither the result nor the failure. The separate StringBuilder goes for a similar reason: a StringWriter has its own buffer and returns the text from ToString.

I want one private method that owns the provider's lifetime, the null test and the collecting of text, and that takes the generating step as a delegate. It replaces generateSourceCode, which is private, so no other class can depend on it. The delegate receives the provider and a TextWriter, which are the two things the method creates. The statement or namespace, and the options, are captured at the call. An Action with two parameters expresses that without a new delegate type, and System is already imported.

A smaller step would be to share only the fetching of the provider. That gains little, because GetCodeProvider already is that step; the repeated part is the using and the null test around it. Passing in a CodeObject and choosing the generate call by its type would work too, but it puts a type switch inside the helper for two callers that each already know what they hold. The delegate keeps that knowledge at the call.

Returning a string suits both callers. The namespace text is already kept in mainSkeleton before the template elements are added, so that order stays as it is. The comment text passes through a short-lived writer and is then written to sw. Both writers are plain StringWriters with the same default line ending, so the characters that reach sw are the same. The extra copy is the size of one comment, which I accept for having a single path.

Take C# as the language and a comment item whose text is Header. Today the provider writes a line reading // Header directly into sw. Afterwards the provider writes that same line into the helper's writer, and the returned text, line ending included, is written to sw. The namespace is rendered with the same provider call and the same cgo as before, so mainSkeleton holds the same text.

Now take a language for which GetCodeProvider returns null. Today the comment branch skips its call and sw gains nothing, while generateSourceCode returns the empty content of its StringBuilder. Afterwards the delegate never runs in either case, the writer stays empty, and the helper returns an empty string. Writing that to sw adds nothing, so the comment is still left out and mainSkeleton is still empty. A using over a null provider is harmless in C#, as it is today. The explanation of this case moves to the shared method, since it now covers both callers.

Provider lifetimes do not change either. Each comment still gets a provider of its own, disposed as soon as that comment is rendered, and the namespace gets another. I deliberately do not hold one provider across the whole template, because that would alter when GetCodeProvider is called and is a separate question. The skeleton builders add their imports through the Namespace property, and the delegate reads the held namespace when it runs, so those imports are rendered as they are now. With StringBuilder gone the System.Text import has no remaining purpose that I know of, and the compiler will confirm that.

Tests should compare complete output, since equality is the whole promise here. One case for C# and one for Visual Basic, each with a comment item and a placeholder, would pin down the comment text, the line endings and the order. If a language value without a provider can be constructed, a third case should check that rendering it yields empty text and does not throw.

@@ -7,7 +7,6 @@
  * and later ToString results.
  */
 using System;
-using System.Text;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -93,7 +92,8 @@
                 }
             }
             // Generate main code.
-            string mainSkeleton = this.generateSourceCode(cgo);
+            string mainSkeleton = this.renderWithProvider(
+                (provider, writer) => provider.GenerateCodeFromNamespace(this._myNamespace, writer, cgo));
             // Add template elements.
             using (StringWriter sw = new StringWriter())
             {
@@ -106,15 +106,8 @@
                         if (t.GetType() == typeof(CodeGenerationOptions.CommentItem))
                         {
                             CodeCommentStatement item = new CodeCommentStatement((t as CodeGenerationOptions.CommentItem).Comment);
-                            using (CodeDomProvider provider = CodeSkeletonBuilder.GetCodeProvider(this._language))
-                            {
-                                // With no provider for the language, the comment is left out of
-                                // the output.
-                                if (provider != null)
-                                {
-                                    provider.GenerateCodeFromStatement(item, sw, cgo);
-                                }
-                            }
+                            sw.Write(this.renderWithProvider(
+                                (provider, writer) => provider.GenerateCodeFromStatement(item, writer, cgo)));
                         }
                         else if (t.GetType() == typeof(CodeGenerationOptions.UnityPlaceholder))
                         {
@@ -133,29 +126,24 @@
             }
         }
 
-        private string generateSourceCode(CodeGeneratorOptions cgo)
+        /// <summary>
+        /// Runs one generating step with the provider for the script language and returns the text
+        /// it writes. With no provider for the language the step is skipped and the text is empty,
+        /// so that part is left out of the output.
+        /// </summary>
+        private string renderWithProvider(Action<CodeDomProvider, TextWriter> generate)
         {
-            StringBuilder sb = new StringBuilder();
-
-            using (CodeDomProvider provider = CodeSkeletonBuilder.GetCodeProvider(_language))
+            using (StringWriter writer = new StringWriter())
             {
-                if (provider != null)
+                using (CodeDomProvider provider = CodeSkeletonBuilder.GetCodeProvider(_language))
                 {
-                    using (StringWriter writer = new StringWriter(sb))
+                    if (provider != null)
                     {
-                        try
-                        {
-                            provider.GenerateCodeFromNamespace(_myNamespace, writer, cgo);
-                        }
-                        finally
-                        {
-                            cgo = null;
-                        }
+                        generate(provider, writer);
                     }
                 }
+                return writer.ToString();
             }
-
-            return sb.ToString();
         }
 
         private static CodeGeneratorOptions getOptions()
